The Read overloads for CppMsgKeyValuePairInfos, CppMsgKickOff, CppMsgLoadScene, CppMsgMessageList, CppMsgMessageList_Message_t and CppMsgMsgAction repeat the same null check and object creation in every field case, again for unknown fields and once more after the loop. Most of each method is that boilerplate, and a new field that forgets it fails only when it arrives first. Have each overload settle its target in a single place, and make the long CppMsgMsgAction reader short enough to compare field by field. Decoded results, merging into an existing instance, unknown-field retention and the wire format must stay exactly as they are.

Each of these six Read overloads takes an obj that may be null and a ProtoReader. Today none of them decides up front what to do about null. They enter the while loop on ReadFieldHeader, and every case begins by asking whether obj is null and, if so, creating the message and passing it to NoteObject. The default case asks again before AppendExtensionData, and a last check after the loop covers input that held no fields.

Counting them gives three such checks for CppMsgKeyValuePairInfos, four each for CppMsgKickOff and CppMsgLoadScene, six for CppMsgMessageList, eight for CppMsgMessageList_Message_t and twenty for CppMsgMsgAction. That is forty-five copies of one decision, and at most one of them does anything in any given call. The rest is text a reader has to skip over to find the field number and the property it fills.

The cost is more than length. The checks are needed in every case only because creation is put off until the first field turns up, and fields may arrive in any order. If someone adds a field and leaves the check out, the method works whenever another field comes before it and throws a NullReferenceException when it comes first. Since the Write methods leave out default values, which field comes first depends on the data, so that mistake could easily get through a casual trial.

Putting off creation also buys nothing. Every path that returns normally ends with a non-null object, because the check after the loop creates one for empty input. So the object is always needed, and the only open question is when it is made. Making it before the loop gives the same answer with one check per method, and both the per-case checks and the trailing one become dead weight.

I considered a small generic helper that returns obj or a freshly noted instance. It would still have to be called from every case, or else be called once at the top, where it saves one line over the plain check and adds a name to a partial class that is already full of overloads. A plain if before the loop, in the form these methods already use, is easier to follow and leaves no new member behind.

The order of NoteObject matters, so I want to be sure it holds. At present a target is noted before any of its own fields is stored, and for the two messages with lists it is noted before StartSubItem is called for the first child. With the check ahead of the loop, the parent is still noted before its children and exactly once. The one thing that moves is that the first ReadFieldHeader now comes after NoteObject instead of before it. NoteObject deals with object registration and not with the stream position, so this is probably invisible to the reader, and a round trip will confirm it.

Take a CppMsgKickOff payload of the two bytes 0x08 0x05 with obj null. Under the present lines the header gives field 1, case 1 finds obj null, creates and notes it, and stores 5 in timestamp; the next header read gives 0 and the trailing check finds obj already set. Under the new lines the object is created and noted first, case 1 stores 5, and the loop ends the same way. Both return a message with timestamp 5 and devicename untouched.

Now take an empty payload for the same message. Today the loop body never runs, obj is still null afterwards, and the final check creates a default CppMsgKickOff. With the new lines the first check has already created it, the loop body is skipped, and that same kind of default object is returned. This is the case most likely to be broken by a careless rewrite, so I keep a comment on the guard in CppMsgKeyValuePairInfos, CppMsgMessageList and CppMsgMsgAction saying that empty input still yields an object.

When the caller supplies an instance, nothing changes at all. The check at the top is false, just as every check in the cases is false today, so the instance is not noted and decoded fields are stored straight into it. The byte array fields in CppMsgMessageList_Message_t still hand the current szName or szWords to AppendBytes, so merging there works on the same starting value as before.

Malformed input deserves a thought. If the very first header read throws, the present code has not yet created anything, while the new code has created an object that is then dropped. The exception still reaches the caller and no half-filled object is handed back, so the only difference is one short-lived allocation. If a value read throws later on, the property it was meant for is left unset either way.

CppMsgMsgAction gets one further step. Its eighteen cases each read into a local and then copy the local to the property of the same name. With the null check gone, that pair can become a single assignment, such as obj.dwCRC = source.ReadUInt32(), and each field is then a case label, one assignment and a continue. I keep ReadInt32 for iData and bSucDone and ReadUInt32 for the other sixteen, since mixing those up is the real risk here. A field 18 header of 0x90 0x01 followed by 0x07 sets dwTimeStamp to 7 before and after.

I leave the locals alone in the shorter methods. They have at most six fields, and once the checks are gone they read well enough; rewriting them too would widen the change without helping the actual problem. In CppMsgKickOff I do bring the timestamp lines back to the normal indentation, because they sit as though they belonged to the if above them, and without that if the extra depth would make no sense.

Two comments become false and have to follow. The overview at the top says each Read creates the target on the first field, and the summary on the CppMsgKeyValuePairInfos overload says a new instance is made only once input is actually seen. Both need to say that creation comes first. The signatures stay private, static and otherwise identical, so other parts of this partial class that pass a message value into Read compile and resolve as they do now. Sibling overloads elsewhere in the class probably follow the old pattern and can be handled on their own.

A test should pin down four things for each message: null with empty input returns a default instance, null with a single field returns that value whichever field it is, an existing instance comes back as the same reference with fields it did not receive left alone, and an unknown field is still kept by AppendExtensionData even when it is the only field. For CppMsgMsgAction I would also decode a message with eighteen distinct values, one of them a negative iData, so that a swapped property or a wrong read call shows up at once.

@@ -4,8 +4,8 @@
  * overloads of a TypeModel partial class, and the message parameter's type selects the overload.
  * Each Write checks that the object is exactly the expected class, emits only fields holding
  * non-default values, nests child messages as length-prefixed sub-items, and ends with any stored
- * unknown fields. Each Read loops over field headers until the reader reports the end, creates the
- * target on the first field, and keeps unrecognized fields as extension data so a later Write can
+ * unknown fields. Each Read first creates the target if it was given null, then loops over field
+ * headers until the end, keeping unrecognized fields as extension data so a later Write can
  * emit them again. Nested messages are handled by calling the matching overload between
  * StartSubItem and EndSubItem.
  */
@@ -15,21 +15,22 @@
 {
     /// <summary>
     /// A caller may pass an existing instance to merge the decoded fields into, or null to have a
-    /// new instance created only once input is actually seen.
+    /// new instance created before the first field is read.
     /// </summary>
     private static CppMsg.CppMsgKeyValuePairInfos Read(CppMsg.CppMsgKeyValuePairInfos obj, global::ProtoBuf.ProtoReader source)
     {
         int num;
+        // The object is created and registered with the reader through NoteObject before any field
+        // is read. Input with no fields at all, such as an empty sub-message, therefore still
+        // yields an object, and the method never returns null.
+        if (obj == null)
+            global::ProtoBuf.ProtoReader.NoteObject(obj = new CppMsg.CppMsgKeyValuePairInfos(), source);
         // ReadFieldHeader yields the next field number, and 0 once the current message or sub-item
         // is used up, which ends the loop.
         while ((num = source.ReadFieldHeader()) > 0)
             switch (num)
             {
             case 1: 
-                // The object is created and registered with the reader through NoteObject before
-                // any field is stored, so every branch carries this same guard.
-                if (obj == null)
-                    global::ProtoBuf.ProtoReader.NoteObject(obj = new CppMsg.CppMsgKeyValuePairInfos(), source);
                 System.Collections.Generic.List<CppMsg.CppMsgKeyValuePair> list = obj.infos;
                 if (list == null)
                     list = new System.Collections.Generic.List<CppMsg.CppMsgKeyValuePair>();
@@ -52,18 +53,12 @@
                 // TryReadFieldHeader left unread.
                 continue;
             default: 
-                if (obj == null)
-                    global::ProtoBuf.ProtoReader.NoteObject(obj = new CppMsg.CppMsgKeyValuePairInfos(), source);
                 // Unknown field numbers are kept as extension data on obj instead of being
                 // dropped, so the matching Write can append them again; break then falls back to
                 // the while loop.
                 source.AppendExtensionData(obj);
                 break;
             }
-        // Reached with obj still null when the input has no fields at all, such as an empty
-        // sub-message, so the method never returns null.
-        if (obj == null)
-            global::ProtoBuf.ProtoReader.NoteObject(obj = new CppMsg.CppMsgKeyValuePairInfos(), source);
         return obj;
     }
 
@@ -101,20 +96,18 @@
     private static global::CppMsg.CppMsgKickOff Read(global::CppMsg.CppMsgKickOff obj, global::ProtoBuf.ProtoReader source)
     {
         int num;
+        if(obj == null)
+            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgKickOff(), source);
         while ((num = source.ReadFieldHeader()) > 0)
             switch(num)
             {
             case 1: 
-                if(obj == null)
-                    global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgKickOff(), source);
-                    // ReadInt64 decodes the varint written by WriteInt64, so the whole 64-bit
-                    // range survives a round trip.
-                    long idTarget = source.ReadInt64();
+                // ReadInt64 decodes the varint written by WriteInt64, so the whole 64-bit
+                // range survives a round trip.
+                long idTarget = source.ReadInt64();
                 obj.timestamp = idTarget;
                 continue;
             case 2: 
-                if(obj == null)
-                    global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgKickOff(), source);
                 string devicename;
                 // Only a non-null result replaces devicename; a zero-length string on the wire
                 // sets it to "".
@@ -122,13 +115,9 @@
                     obj.devicename = devicename;
                 continue;
             default: 
-                if(obj == null)
-                    global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgKickOff(), source);
                 source.AppendExtensionData(obj);
                 break;
             }
-        if(obj == null)
-            global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgKickOff(), source);
         return obj;
     }
 
@@ -159,27 +148,24 @@
     private static global::CppMsg.CppMsgLoadScene Read(global::CppMsg.CppMsgLoadScene obj, global::ProtoBuf.ProtoReader source)
     {
         int num;
+        if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgLoadScene(), source);
         // Absent fields 1 and 2 leave nSceneId and bWithoutUi at the object's defaults, which
         // matches Write leaving out 0 and false.
         while((num = source.ReadFieldHeader()) > 0)
             switch(num)
             {
                 case 1: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgLoadScene(), source);
             int nSceneId = source.ReadInt32();
             obj.nSceneId = nSceneId;
             continue;
                 case 2: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgLoadScene(), source);
             bool bWithoutUi = source.ReadBoolean();
             obj.bWithoutUi = bWithoutUi;
             continue;
                 default: 
-            if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgLoadScene(), source);
             source.AppendExtensionData(obj);
             break;
             }
-            if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgLoadScene(), source);
         return obj;
     }
 
@@ -237,22 +223,21 @@
     private static global::CppMsg.CppMsgMessageList Read(global::CppMsg.CppMsgMessageList obj, global::ProtoBuf.ProtoReader source)
     {
         int num;
+        // An empty message still yields a CppMsgMessageList instead of null.
+        if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMessageList(), source);
         while ((num = source.ReadFieldHeader()) > 0)
             switch(num)
             {
               
                 case 1: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMessageList(), source);
             int usIndex = source.ReadInt32();
             obj.usIndex = usIndex;
             continue;
                 case 2: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMessageList(), source);
             int usAmount = source.ReadInt32();
             obj.usAmount = usAmount;
             continue;
                 case 3: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMessageList(), source);
             System.Collections.Generic. List < global::CppMsg.CppMsgMessageList_Message_t > tMessages = obj.tMessages;
             if(tMessages == null) tMessages = new System.Collections.Generic. List < global::CppMsg.CppMsgMessageList_Message_t >();
                     // Consecutive field 3 entries are taken in one run; a field 3 that shows up
@@ -268,17 +253,13 @@
                     } while(source.TryReadFieldHeader(fieldNumber));
             continue;
                 case 4: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMessageList(), source);
             int nPageNo = source.ReadInt32();
             obj.nPageNo = nPageNo;
             continue;
                 default: 
-            if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMessageList(), source);
             source.AppendExtensionData(obj);
             break;
             }
-            // An empty message still yields a CppMsgMessageList instead of null.
-            if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMessageList(), source);
         return obj;
     }
     
@@ -333,50 +314,43 @@
     private static global::CppMsg.CppMsgMessageList_Message_t Read(global::CppMsg.CppMsgMessageList_Message_t obj, global::ProtoBuf.ProtoReader source)
     {
         int num;
+        if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMessageList_Message_t(), source);
         // When called for a list element, this loop stops at the end of that element's sub-item,
         // because ReadFieldHeader returns 0 at the limit set by the caller's StartSubItem.
         while((num = source.ReadFieldHeader()) > 0)
             switch(num)
             {
                 case 1: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMessageList_Message_t(), source);
             int nIndex = source.ReadInt32();
             obj.nIndex = nIndex;
             continue;
                 case 2: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMessageList_Message_t(), source);
             uint idUser = source.ReadUInt32();
             obj.idUser = idUser;
             continue;
                 case 3: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMessageList_Message_t(), source);
             byte[] szName;
             // AppendBytes receives the current szName, so a second field 3 in the same message
             // builds on the bytes already stored rather than starting from an empty array.
             if((szName = global::ProtoBuf.ProtoReader.AppendBytes(obj.szName, source)) != null) obj.szName = szName;
             continue;
                 case 4: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMessageList_Message_t(), source);
             int nAddition = source.ReadInt32();
             obj.nAddition = nAddition;
             continue;
                 case 5: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMessageList_Message_t(), source);
             byte[] szWords;
             // Same handling as szName, for field 5.
             if((szWords = global::ProtoBuf.ProtoReader.AppendBytes(obj.szWords, source)) != null) obj.szWords = szWords;
             continue;
                 case 6: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMessageList_Message_t(), source);
             uint idMessage = source.ReadUInt32();
             obj.idMessage = idMessage;
             continue;
                 default: 
-            if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMessageList_Message_t(), source);
             source.AppendExtensionData(obj);
             break;
             }
-            if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMessageList_Message_t(), source);
         return obj;
     }
     
@@ -506,110 +480,73 @@
     private static global::CppMsg.CppMsgMsgAction Read(global::CppMsg.CppMsgMsgAction obj, global::ProtoBuf.ProtoReader source)
     {
         int num;
+        // A null obj with input that holds no fields gives a new CppMsgMsgAction with default values.
+        if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
         // Fields may arrive in any order; each case stores one value, and a field that appears
         // twice keeps the last value read.
         while((num = source.ReadFieldHeader()) > 0)
             switch(num)
             {
                 case 1: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
-            uint dwCRC = source.ReadUInt32();
-            obj.dwCRC = dwCRC;
+            obj.dwCRC = source.ReadUInt32();
             continue;
                 case 2: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
-            uint idNpc = source.ReadUInt32();
-            obj.idNpc = idNpc;
+            obj.idNpc = source.ReadUInt32();
             continue;
                 case 3: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
-            uint idProtected = source.ReadUInt32();
-            obj.idProtected = idProtected;
+            obj.idProtected = source.ReadUInt32();
             continue;
                 case 4: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
-            uint usStepSecs = source.ReadUInt32();
-            obj.usStepSecs = usStepSecs;
+            obj.usStepSecs = source.ReadUInt32();
             continue;
                 case 5: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
-            uint usStrength = source.ReadUInt32();
-            obj.usStrength = usStrength;
+            obj.usStrength = source.ReadUInt32();
             continue;
                 case 6: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
-            uint idUser = source.ReadUInt32();
-            obj.idUser = idUser;
+            obj.idUser = source.ReadUInt32();
             continue;
                 case 7: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
-            uint unPosX = source.ReadUInt32();
-            obj.unPosX = unPosX;
+            obj.unPosX = source.ReadUInt32();
             continue;
                 case 8: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
-            uint unPosY = source.ReadUInt32();
-            obj.unPosY = unPosY;
+            obj.unPosY = source.ReadUInt32();
             continue;
                 case 9: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
-            uint unDir = source.ReadUInt32();
-            obj.unDir = unDir;
+            obj.unDir = source.ReadUInt32();
             continue;
                 case 10: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
-            uint idTarget = source.ReadUInt32();
-            obj.idTarget = idTarget;
+            obj.idTarget = source.ReadUInt32();
             continue;
                 case 11: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
-            uint dwData = source.ReadUInt32();
-            obj.dwData = dwData;
+            obj.dwData = source.ReadUInt32();
             continue;
                 case 12: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
-            int iData = source.ReadInt32();
-            obj.iData = iData;
+            obj.iData = source.ReadInt32();
             continue;
                 case 13: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
             // ReadInt32 matches the WriteInt32 used for this field in Write, so negative values
             // read back unchanged.
-            int bSucDone = source.ReadInt32();
-            obj.bSucDone = bSucDone;
+            obj.bSucDone = source.ReadInt32();
             continue;
                 case 14: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
-            uint usTargetPosX = source.ReadUInt32();
-            obj.usTargetPosX = usTargetPosX;
+            obj.usTargetPosX = source.ReadUInt32();
             continue;
                 case 15: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
-            uint usTargetPosY = source.ReadUInt32();
-            obj.usTargetPosY = usTargetPosY;
+            obj.usTargetPosY = source.ReadUInt32();
             continue;
                 case 16: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
-            uint usAction = source.ReadUInt32();
-            obj.usAction = usAction;
+            obj.usAction = source.ReadUInt32();
             continue;
                 case 17: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
-            uint usData2 = source.ReadUInt32();
-            obj.usData2 = usData2;
+            obj.usData2 = source.ReadUInt32();
             continue;
                 case 18: 
-    if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
-            uint dwTimeStamp = source.ReadUInt32();
-            obj.dwTimeStamp = dwTimeStamp;
+            obj.dwTimeStamp = source.ReadUInt32();
             continue;
                 default: 
-            if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
             source.AppendExtensionData(obj);
             break;
             }
-            // Returns a new CppMsgMsgAction with default values when the input held no fields.
-            if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::CppMsg.CppMsgMsgAction(), source);
         return obj;
     }
 
